A printer whose host name resolves only to IPv6 cannot be used by name. The address check calls such a name unknown, the name lookup gives an empty string, and the elevated helper's check of an address or host name rejects it, although the same printer typed as an IPv6 literal is accepted. Callers should be able to ask for IPv6 hosts to be accepted in all three places, and to tell such a name from one with IPv4. IPv4 should still win when a host has both, and a link-local address should be the last choice. Callers that do not ask must get today's results.

The gap comes from one filter. GetIPFromHost asks the resolver for all addresses of a name and keeps only the first whose family is InterNetwork. When the answer holds nothing but IPv6 addresses, FirstOrDefault yields null and the method returns an empty string, exactly as it does for a name that does not exist. The information that the host is reachable another way is thrown away at that point.

The two checks build on that result. ValidateAddress returns Unknown when the looked-up string is empty, and ValidateIPOrHostName returns false for the same reason. Yet both treat literals differently: ValidateAddress has an IPV6 answer for a typed IPv6 address, and ValidateIPOrHostName passes through anything IPAddress.TryParse accepts. So the same printer is fine by number and refused by name, which is an awkward inconsistency on a network that runs without IPv4.

The simplest move would be to drop the filter and return whatever comes first. I don't want that. The resolver may well list IPv6 before IPv4 on a dual-stack host, so existing callers would suddenly receive a different kind of address for names that work today. The converter between addresses and names calls GetIPFromHost, and the installation wizard accepts an address whenever ValidateAddress is not Unknown; neither has said it can deal with an IPv6 host. The wider behaviour therefore has to be asked for.

An optional acceptIPv6 parameter, false by default, does this with the least surface. The existing calls keep compiling with one argument fewer, and with the default the fallback branch is never entered, so the IPv4 search is the whole story as before. Separate methods for the IPv6 case would duplicate the lookup and its catch block for little gain. The one thing to remember is that an optional parameter changes the compiled signature, so the projects that use these helpers have to be rebuilt together, which is probably how they are built anyway.

Callers that opt in also need to know what they got, because an IPv6 address may have to be written differently further on, for instance inside a URL. Returning HostNameWithIPV4 for such a name would be a lie, so the enum needs a HostNameWithIPV6 member. I put it last, which leaves the numeric values of the other four members as they are. It can only come back when acceptIPv6 is true, so no present comparison against the enum meets a value it has never seen.

To choose between the two host members, ValidateAddress has to know the family of the address found. Calling the lookup twice, once strict and once relaxed, would answer that, but it doubles the wait on a slow or failing resolver and the two answers could disagree. Instead I parse the string that GetIPFromHost returns and look at its family. An empty string does not parse, so it still means Unknown, and an IPv4 string always parses, so it still means HostNameWithIPV4.

Choosing among several IPv6 addresses deserves some care. A printer often has a link-local address beside a global or unique-local one, and the link-local one works only on the same link and carries a scope identifier that has meaning only on this machine. Taking the first entry would make the result depend on resolver order. A small private helper sorts on IsIPv6LinkLocal and takes the first; since OrderBy is stable and false sorts before true, the resolver's order is kept within each group. If only a link-local address exists it is still returned, because on a small office network it may be the only way to reach the device. Its text form, scope included, is something IPAddress.TryParse reads back, so ValidateAddress classifies it properly.

Take a name that resolves to a link-local and a global IPv6 address, in that order, and to no IPv4. Under the present lines GetIPFromHost gives an empty string, ValidateAddress gives Unknown, and ValidateIPOrHostName gives false with ip empty. With acceptIPv6 true, GetIPFromHost gives the global address, ValidateAddress gives HostNameWithIPV6, and ValidateIPOrHostName gives true with ip set to that global address. With the argument left out, all three give what they give now.

Now take a name with one IPv6 and one IPv4 address. The present lines return the IPv4 address and HostNameWithIPV4. The new ones do the same whether or not acceptIPv6 is set, because the IPv6 helper is consulted only after the IPv4 search has found nothing. A name that does not resolve still throws inside the try, is caught, and ends as an empty string and Unknown in either mode.

ValidateIPOrHostName needs the same parameter, placed after the out argument so that current calls stay valid, and it simply passes it on. Its literal branch is untouched: an IPv6 address typed as such is accepted regardless of the option, and the comment should say so, since the parameter name alone could suggest otherwise. The summary comment of GetIPFromHost speaks of IPv4 only and has to be widened too, and ValidateAddress, which has no summary comment, needs one.

Tests should pin down the default first: an IPv6-only name stays Unknown, empty and false. With the option set they should cover the IPv6-only name, the dual-stack name that still yields IPv4, and the link-local address losing to another one and winning when alone. Because the lookup goes straight to Dns, these cases need names under the tester's control, probably through a hosts file or a test resolver. Whether the wizard and the elevated helper should then opt in is a separate decision, once it has been checked that the later installation steps cope with an IPv6 address.

@@ -9,6 +9,11 @@
         IPV4,
         IPV6,
         HostNameWithIPV4,
+
+        /// <summary>
+        /// A host name that has IPv6 addresses only; given only to callers that accept IPv6 hosts.
+        /// </summary>
+        HostNameWithIPV6,
     }
 
     /// <summary>
@@ -16,14 +21,23 @@
     /// </summary>
     public static class HPDesignjetUtilityValidator
     {
-        public static HPAddressTypeValidator ValidateAddress(string address)
+        /// <summary>
+        /// A host name that resolves to IPv6 only is HostNameWithIPV6 when acceptIPv6 is set, and Unknown otherwise.
+        /// Typed IP addresses are recognised in both cases.
+        /// </summary>
+        public static HPAddressTypeValidator ValidateAddress(string address, bool acceptIPv6 = false)
         {
             if (IPAddress.TryParse(address, out IPAddress ip))
             {
                 return ip.AddressFamily == AddressFamily.InterNetworkV6 ? HPAddressTypeValidator.IPV6 : HPAddressTypeValidator.IPV4;
             }
 
-            return string.IsNullOrEmpty(GetIPFromHost(address)) ? HPAddressTypeValidator.Unknown : HPAddressTypeValidator.HostNameWithIPV4;
+            if (!IPAddress.TryParse(GetIPFromHost(address, acceptIPv6), out IPAddress hostIp))
+            {
+                return HPAddressTypeValidator.Unknown;
+            }
+
+            return hostIp.AddressFamily == AddressFamily.InterNetworkV6 ? HPAddressTypeValidator.HostNameWithIPV6 : HPAddressTypeValidator.HostNameWithIPV4;
         }
 
         /// <summary>
@@ -42,13 +56,34 @@
         }
 
         /// <summary>
+        /// Gives the first IPv6 address that is not link-local, else the first link-local one, else null.
+        /// </summary>
+        private static IPAddress GetPreferredIPv6(IPAddress[] addresses)
+        {
+            return addresses
+                .Where(a => a.AddressFamily == AddressFamily.InterNetworkV6)
+                .OrderBy(a => a.IsIPv6LinkLocal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gives the first IPv4 address of the host, or an empty string.
+        /// With acceptIPv6, a host without IPv4 gives an IPv6 address instead,
+        /// a link-local one only if it has no other.
         /// </summary>
-        public static string GetIPFromHost(string hostName)
+        public static string GetIPFromHost(string hostName, bool acceptIPv6 = false)
         {
             try
             {
-                return Dns.GetHostAddresses(hostName).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)?.ToString() ?? string.Empty;
+                IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+                IPAddress ip = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+
+                if (ip == null && acceptIPv6)
+                {
+                    ip = GetPreferredIPv6(addresses);
+                }
+
+                return ip?.ToString() ?? string.Empty;
             }
             catch (Exception)
             {
@@ -64,10 +99,12 @@
     {
         /// <summary>
         /// True for an IP address or a host name that resolves to IPv4; ip is then the address.
+        /// With acceptIPv6, a host name that resolves to IPv6 only is valid too.
+        /// A typed IPv6 address is valid in both cases.
         /// </summary>
-        public static bool ValidateIPOrHostName(string address, out string ip)
+        public static bool ValidateIPOrHostName(string address, out string ip, bool acceptIPv6 = false)
         {
-            ip = IPAddress.TryParse(address, out _) ? address : HPDesignjetUtilityValidator.GetIPFromHost(address);
+            ip = IPAddress.TryParse(address, out _) ? address : HPDesignjetUtilityValidator.GetIPFromHost(address, acceptIPv6);
             return !string.IsNullOrEmpty(ip);
         }
 
